The victory screen repeats itself. The selector and the exit option are built with near-identical sequences: create, size, texture, make transparent, register. The title follows the same pattern with a hard-coded size. The fade-in in Update works out the same interpolation twice and writes the same three alpha values in two separate branches. It also sits inside a switch whose only other live case is empty.

Please simplify this so each child is described in one line and the fade is expressed once. The screen must look, sound and behave exactly as it does now.

The constructor builds four child objects by hand. The selector gets a texture, a pixel size taken from PAUSE_OPTION_SIZE, an alpha of 0, and then goes to the UI manager. The exit option repeats that with a percent position added in front. The title repeats it again with its own position and a literal 1000 by 500 pixel size, but without touching alpha. Each block is five or six lines of near-copies, and the only real differences are the texture, whether there is a position, the size, and whether the object starts hidden. Adding another option or moving one around means copying a block and keeping all of it consistent by eye.

Update has the same kind of repetition. The switch has an Idle case with an empty body and a FadingIn case that does all the work. Inside FadingIn the formula alpha = target * ElapsedTime / PAUSE_FADE_IN is written twice, once with PAUSE_ALPHA for the backdrop and once with PAUSE_OPTIONS_ALPHA for the selector and exit option. The write of those three alphas also appears twice: once in the finishing branch with the full constants, and once on the normal path with the interpolated values. Any new faded object would need to be added in both places, and forgetting one leaves it stuck half-transparent or never reaching full opacity.

My plan has two parts. The constructor gets one private factory, CreateScreenObject. It takes a texture, an optional percent position (a nullable Vector2, null for the selector, which relies on its parent for placement), a pixel size as a Vector2 and a flag saying whether the object fades in. It creates the UIObject, sets the position only when one is given, sets the size and texture, zeroes the alpha when the flag is set, registers the object with the UI manager and returns it. The title's 1000 by 500 moves into a TITLE_SIZE field next to the other layout vectors, so all three calls read the same way.

Update gets two small helpers. FadeAlpha returns the interpolated alpha for a given target. SetFadeAlpha writes one alpha to the backdrop and another to both the selector and the exit option. The switch becomes an early return when the state is not FadingIn. That is exactly what it did before: Idle had an empty body, and UnPaused and FadingOut had no case at all, so all three fell through without doing anything.

I considered a broader version that keeps every child in a list and lets OnRemove loop over it. I am not doing that. OnRemove removes the children in the order Exit, Selector, ScoreText, VictoryText, which is not the order they are added. A list would quietly change that order. Four explicit remove calls are also not the awkward part of this class. I am also leaving ScoreText built by hand. It has no texture or pixel size, it sets Text, a clamped red RenderColor and TextScale, and pushing it through the factory would need so many optional arguments that the factory would stop being simpler than what it replaces.

I also considered passing the alpha itself into the factory instead of a flag. The title is never given an alpha in the constructor, so passing 255 for it would be a new write that happens today only by way of the default colour. A boolean that either zeroes the alpha or leaves RenderColor alone keeps the title exactly as it is.

The order of registration matters more than removal order, because it probably decides draw order in the UI manager. The new constructor calls the factory for the selector, then the exit option, then the title, before ScoreText is built and added. The backdrop is still added first by its own AddUIObject(this) call at the top. So the order of AddUIObject calls stays backdrop, selector, exit, title, score. The comment about which objects start transparent stays next to these calls, and I extend it to state the registration order, so nobody reorders the three lines without thinking.

Inside the factory the setters run as position, size, texture, then alpha, then registration. That matches the exit option exactly. For the selector, size and texture swap places compared with today. Those setters probably only store values on the object, and nothing happens between them, so I expect no difference. If a test can observe it, the thing to pin is that the selector ends up with TEXTURE_OptionSelector, a 200 by 75 pixel size, alpha 0, and is registered once. Selector.Parent = Exit is still assigned after all the objects exist, so the selector still sits at the exit option's corner.

For the fade itself, take frames where gameTime.ElapsedGameTime.Milliseconds is 16. When ElapsedTime reaches 1008, today's code computes (int)(255 * 1008 / 2000.0f) = 128 for the backdrop. The same formula with PAUSE_OPTIONS_ALPHA gives 128 for the selector and the exit option. The new code calls FadeAlpha(PAUSE_ALPHA) and FadeAlpha(PAUSE_OPTIONS_ALPHA), which evaluate the same expression on the same ElapsedTime and give 128 and 128. SetFadeAlpha then stores them in the same sequence: backdrop, selector, exit.

Now take the finishing frame. Say ElapsedTime goes from 1984 to 2000. Today NewAlpha is 255, the test NewAlpha >= PAUSE_ALPHA holds, State becomes Idle, the backdrop gets 255, the selector and exit get 255, and the method returns. With a 33 ms frame from 1980 to 2013 the value is 256, the same branch runs, and the write is still 255 because the constants are written, not the overshoot. The new code keeps that test on the backdrop's interpolated value and calls SetFadeAlpha(PAUSE_ALPHA, PAUSE_OPTIONS_ALPHA) before returning. Both constants are 255 and are constant ints, so they convert to the byte parameters without a cast, just as they did when assigned to RenderColor.A directly.

One detail of the old code is that the finishing check looks only at the backdrop's value, while the option alpha is computed only on the non-final path. I keep that shape exactly: the check uses FadeAlpha(PAUSE_ALPHA), and FadeAlpha(PAUSE_OPTIONS_ALPHA) is evaluated only when the fade is still running. The two constants happen to be equal, but I am not folding them into one, so changing either later still behaves as the separate constants imply.

Nothing a caller sees changes. The game manager constructs the screen with the parameterless constructor and forwards button presses through ButtonPressed, and neither signature nor behaviour moves. The constructor still sets bIsGameOver, plays SOUND_Victory and saves the scores in the same order after the children are built. The new members are all private. The unused PauseState values and PAUSE_FADE_OUT stay where they are. The enum's summary says Update handles FadingIn and Idle; with the switch gone I reword it to say that only FadingIn advances and the other states leave the screen untouched.

A test should pin three things. First, the registration order of the five objects after construction. Second, the alphas at a few elapsed times: 0 before the first update for selector and exit, 127 after 1000 ms, and 255 with State Idle once 2000 ms have passed, including an overshooting frame. Third, after Idle, further updates leave every alpha at 255.

@@ -15,8 +15,8 @@
     public class VictoryScreen : UIObject
     {
         /// <summary>
-        /// Update handles only FadingIn and Idle, and the constructor starts the screen in
-        /// FadingIn.
+        /// Update advances only FadingIn; Idle and the other states leave the screen as it is.
+        /// The constructor starts the screen in FadingIn.
         /// </summary>
         enum PauseState
         {
@@ -38,6 +38,7 @@
         private Vector2 EXIT_POS = new Vector2(0.4f, 0.8f);
         private Vector2 TITLE_POS = new Vector2(0.1f, 0.05f);
         private Vector2 SCORE_POS = new Vector2(0.35f, 0.65f);
+        private Vector2 TITLE_SIZE = new Vector2(1000, 500);
 
         private UIObject Exit;
         private UIObject Selector;
@@ -56,26 +57,12 @@
             TextureID = TextureType.TEXTURE_MM_Background;
             GlobalManagers.UIManager.AddUIObject(this);
 
-            Selector = new UIObject();
-            Selector.TextureID = TextureType.TEXTURE_OptionSelector;
-            Selector.SetSizeByPixels((int)PAUSE_OPTION_SIZE.X, (int)PAUSE_OPTION_SIZE.Y);
             // Only the selector and the exit option start transparent; the title and the score
-            // line are opaque from the first frame and are never faded.
-            Selector.RenderColor.A = 0;
-            GlobalManagers.UIManager.AddUIObject(Selector);
-
-            Exit = new UIObject();
-            Exit.SetPositionByPercent(EXIT_POS);
-            Exit.SetSizeByPixels((int)PAUSE_OPTION_SIZE.X, (int)PAUSE_OPTION_SIZE.Y);
-            Exit.TextureID = TextureType.TEXTURE_TEXT_Exit;
-            Exit.RenderColor.A = 0;
-            GlobalManagers.UIManager.AddUIObject(Exit);
-
-            VictoryText = new UIObject();
-            VictoryText.SetPositionByPercent(TITLE_POS);
-            VictoryText.SetSizeByPixels(1000, 500);
-            VictoryText.TextureID = TextureType.TEXTURE_TEXT_Victory;
-            GlobalManagers.UIManager.AddUIObject(VictoryText);
+            // line are opaque from the first frame and are never faded. The objects are
+            // registered in this order: backdrop, selector, exit, title, score.
+            Selector = CreateScreenObject(TextureType.TEXTURE_OptionSelector, null, PAUSE_OPTION_SIZE, true);
+            Exit = CreateScreenObject(TextureType.TEXTURE_TEXT_Exit, EXIT_POS, PAUSE_OPTION_SIZE, true);
+            VictoryText = CreateScreenObject(TextureType.TEXTURE_TEXT_Victory, TITLE_POS, TITLE_SIZE, false);
 
             ScoreText = new UIObject();
             ScoreText.SetPositionByPercent(SCORE_POS);
@@ -101,6 +88,28 @@
             GlobalManagers.GameManager.Scores.SaveScores();
         }
 
+        /// <summary>
+        /// Creates a textured child object, places it by percent when a position is given, sizes
+        /// it in pixels and registers it with the UI manager. Objects that fade in start fully
+        /// transparent and are brought up by Update.
+        /// </summary>
+        private UIObject CreateScreenObject(TextureType Texture, Vector2? PercentPos, Vector2 Size, bool bFadesIn)
+        {
+            UIObject Child = new UIObject();
+            if (PercentPos.HasValue)
+            {
+                Child.SetPositionByPercent(PercentPos.Value);
+            }
+            Child.SetSizeByPixels((int)Size.X, (int)Size.Y);
+            Child.TextureID = Texture;
+            if (bFadesIn)
+            {
+                Child.RenderColor.A = 0;
+            }
+            GlobalManagers.UIManager.AddUIObject(Child);
+            return Child;
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
@@ -113,36 +122,45 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            switch (State)
+            // Only the fade-in does any work; Idle and the other states leave everything as is.
+            if (State != PauseState.FadingIn)
             {
-                case PauseState.Idle:
-                    {
+                return;
+            }
 
-                    }
-                    break;
-                case PauseState.FadingIn:
-                    {
-                        ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-                        // Example: after 1000 ms the alpha is 255 * 1000 / 2000 = 127, and at 2000
-                        // ms it reaches 255 and the state turns Idle.
-                        int NewAlpha = (int)((PAUSE_ALPHA * (float)ElapsedTime) / (float)PAUSE_FADE_IN);
-                        // The last step writes full alpha to the backdrop and the exit option
-                        // before going idle.
-                        if (NewAlpha >= PAUSE_ALPHA)
-                        {
-                            State = PauseState.Idle;
-                            RenderColor.A = PAUSE_ALPHA;
-                            Selector.RenderColor.A = Exit.RenderColor.A = PAUSE_OPTIONS_ALPHA;
-                            return;
-                        }
-                        RenderColor.A = (byte)NewAlpha;
+            ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+            // Example: after 1000 ms the alpha is 255 * 1000 / 2000 = 127, and at 2000
+            // ms it reaches 255 and the state turns Idle.
+            int NewAlpha = FadeAlpha(PAUSE_ALPHA);
+            // The last step writes full alpha to the backdrop, the selector and the exit option
+            // before going idle.
+            if (NewAlpha >= PAUSE_ALPHA)
+            {
+                State = PauseState.Idle;
+                SetFadeAlpha(PAUSE_ALPHA, PAUSE_OPTIONS_ALPHA);
+                return;
+            }
+            SetFadeAlpha((byte)NewAlpha, (byte)FadeAlpha(PAUSE_OPTIONS_ALPHA));
+        }
 
-                        NewAlpha = (int)((PAUSE_OPTIONS_ALPHA * (float)ElapsedTime) / (float)PAUSE_FADE_IN);
-                        Selector.RenderColor.A = (byte)NewAlpha;
-                        Exit.RenderColor.A = (byte)NewAlpha;
-                    }
-                    break;
-            }
+        /// <summary>
+        /// The alpha a fade towards TargetAlpha has reached after ElapsedTime of the
+        /// PAUSE_FADE_IN duration, truncated to a whole value.
+        /// </summary>
+        private int FadeAlpha(int TargetAlpha)
+        {
+            return (int)((TargetAlpha * (float)ElapsedTime) / (float)PAUSE_FADE_IN);
+        }
+
+        /// <summary>
+        /// Writes one alpha to the backdrop and another to both the selector and the exit option,
+        /// the objects that take part in the fade-in.
+        /// </summary>
+        private void SetFadeAlpha(byte BackdropAlpha, byte OptionsAlpha)
+        {
+            RenderColor.A = BackdropAlpha;
+            Selector.RenderColor.A = OptionsAlpha;
+            Exit.RenderColor.A = OptionsAlpha;
         }
 
         /// <summary>
